The EQ graph can only be enabled or disabled as a whole. Once a band has been given biquad parameters, every later graph carries them, so a block that uses fewer bands than it was built for, or bypasses one, cannot show that without overwriting the band's parameters. Callers should be able to take a single band out of the graph and put it back with its parameters intact, and to say that only the first so many bands are in use, rejecting an impossible number. Both should support the existing batching. Existing callers must see no difference.

The graph's state today is an array with one entry per band and a single `enabled` flag. `SendGraph` copies the whole array with `ToList` and passes it on with the current sample rate and that flag. Nothing between the array and the display can leave a band out, so whatever was last stored for a band goes out every time. The only switch is `EditPlugin`, and its own comment says that it is one flag for the graph as a whole.

That is too coarse as soon as the number of bands in use differs from the number the graph was built with. I know that `DrawEQBlock` builds its graph with `MaxBiquads` bands, inserts coefficients band by band with `update` false, and finishes with `EditPlugin(true, true)`. A block like that probably does not always use every band. If a band falls out of use, its old curve stays in the graph until someone stores something else over it.

Take a graph of four bands where all four have been filled, and suppose that only the first two should count from now on. Under the present lines the list still holds the stored parameters for indexes 0, 1, 2 and 3. `EditPlugin(false)` does not help, because it sends the same four entries and marks the whole graph disabled. With the new lines, `EnableFirstBands(2)` sends the stored parameters for indexes 0 and 1 and the default entry for indexes 2 and 3, with the graph flag untouched.

I keep the on/off state in a second array, `bandEnabled`, next to `biquadParams`. The obvious alternative is a method that resets an entry in `biquadParams` to its default. That would make a bypass destructive: the caller would have to remember the coefficients and the sample rate and insert them again to bring the band back. With a separate array, disabling a band never touches its parameters, which is also how the graph-wide flag already treats the stored entries.

What to send for a disabled band needs some care. Dropping it from the list would shift every later band to a lower position and change the list length, and the display may rely on either. Computing a flat filter would mean deciding which of `CoeffA` to `CoeffE` is the gain term, and nothing here states that. The default value of `EQBiquadParams` is the safer choice, because the constructor already sends a graph made up only of such entries, so the receiving side already gets that value for a band with no parameters. How the display draws it next to filled bands still has to be checked on a real panel.

Two methods cover the two needs. `SetBandEnabled` switches one band, which suits a bypass button. `EnableFirstBands` sets the state of every band in one go, so a caller whose band count changes does not have to loop and remember to switch the remaining bands off. Both take `update` with a default of true, so they can be batched with the existing calls and closed by one final send. I give them their own names instead of overloading `EditPlugin`, because a call such as `EditPlugin(0, false)` would be easy to misread as something about the whole graph.

For bad arguments, `SetBandEnabled` behaves as `InsertBitmap` does: the array store throws `IndexOutOfRangeException` for an index outside the array. `EnableFirstBands` has no such natural failure, since its loop runs to `numberOfBands` whatever the count is. With four bands, a count of 5 would silently mean all of them and a count of -1 would silently mean none. I therefore check the count first and throw `ArgumentOutOfRangeException` before any flag changes. Counts of 0 and `numberOfBands` are both legitimate and mean no bands and all bands.

Inserting coefficients into a disabled band stores them and leaves the band disabled. Re-enabling it implicitly would be wrong, because callers that refresh every band in a loop would undo a bypass each time. The new parameters then appear when the band is switched on again. The graph flag and the band flags stay independent as well: `EditPlugin(true)` does not bring back a band that was disabled individually, and its comment has to say so.

Existing callers must get what they get now. Every element of `bandEnabled` starts as true, and the array has to be filled before the constructor's own `SendGraph` call, since that call now reads it. With all flags true, the projection in `SendGraph` yields each stored entry in order, so the resulting list has the same contents as the plain copy. It is also still a new list on every send, so later changes to either array do not reach a graph that has already gone out.

A test should pin down the following. A graph whose bands are never switched sends the same list as before. Disabling band 1 of three sends a list of three entries with only index 1 at its default, and enabling it again sends the original parameters. An insert into a disabled band shows up only after the band is enabled. `EnableFirstBands` is worth checking at 0, at `numberOfBands`, and just outside both limits, where it must throw and leave the flags as they were. Finally, either method with `update` false must send nothing until a later call does.

@@ -1,6 +1,8 @@
 /*
- * Feeds an EQ graph display with the current biquad parameters of every band and one enabled flag.
- * Callers set entries with InsertBitmap and set the flag with EditPlugin. Each call resends the
+ * Feeds an EQ graph display with the current biquad parameters of every enabled band and one
+ * enabled flag for the graph as a whole. A disabled band is sent as a default entry.
+ * Callers set entries with InsertBitmap, set the graph flag with EditPlugin and switch bands
+ * with SetBandEnabled or EnableFirstBands. Each call resends the
  * whole graph unless update is false, which lets several changes be batched and then sent by a
  * last call with update true. Input is not expected and is only logged.
  */
@@ -17,6 +19,7 @@
         private static readonly string[] legends = { "FqLb" };
 
         private readonly EQGraphValueEventArgs.EQBiquadParams[] biquadParams;
+        private readonly bool[] bandEnabled;
         private readonly int numberOfBands;
         private bool enabled;
 
@@ -34,6 +37,9 @@
             // One entry per band. Until InsertBitmap fills an index, that entry holds the element
             // type's default value, so the graph sent from the constructor carries only defaults.
             biquadParams = new EQGraphValueEventArgs.EQBiquadParams[numberOfBands];
+
+            // Every band takes part in the graph until a caller disables it.
+            bandEnabled = Enumerable.Repeat(true, numberOfBands).ToArray();
 
             SendGraph();
         }
@@ -53,7 +59,8 @@
         public void InsertBitmap(int index, BiquadCoeffs coeffs, double sampleRate, bool update = true)
         {
             // index must be below numberOfBands, or this array store throws
-            // IndexOutOfRangeException.
+            // IndexOutOfRangeException. A disabled band stays disabled; its new parameters are
+            // sent once it is enabled again.
             biquadParams[index] = new EQGraphValueEventArgs.EQBiquadParams(coeffs.CoeffA, 
                                                           coeffs.CoeffB,
                                                           coeffs.CoeffC,
@@ -73,8 +80,49 @@
         /// <param name="update"></param>
         public void EditPlugin(bool isEnabled, bool update = true)
         {
-            // This is one flag for the graph as a whole; the stored entries keep their parameters.
+            // This is one flag for the graph as a whole; the stored entries keep their parameters
+            // and each band keeps its own enable state.
             enabled = isEnabled;
+
+            if (update)
+            {
+                SendGraph();
+            }
+        }
+
+        /// <summary>
+        /// Set enable state of one band, keeping its stored parameters
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="isEnabled"></param>
+        /// <param name="update"></param>
+        public void SetBandEnabled(int index, bool isEnabled, bool update = true)
+        {
+            // The same limit on index applies as in InsertBitmap.
+            bandEnabled[index] = isEnabled;
+
+            if (update)
+            {
+                SendGraph();
+            }
+        }
+
+        /// <summary>
+        /// Enable the first bands up to the given count and disable all bands after them
+        /// </summary>
+        /// <param name="count"></param>
+        /// <param name="update"></param>
+        public void EnableFirstBands(int count, bool update = true)
+        {
+            if (count < 0 || count > numberOfBands)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(count));
+            }
+
+            for (int i = 0; i < numberOfBands; i++)
+            {
+                bandEnabled[i] = i < count;
+            }
 
             if (update)
             {
@@ -84,10 +132,16 @@
 
         private void SendGraph()
         {
-            // ToList copies the array, so later InsertBitmap calls do not alter a graph already
-            // sent. The sample rate here is read from the settings at send time, separately from
+            // A disabled band keeps its place in the list, but is sent as the same default entry
+            // as a band that was never filled.
+            var bands = biquadParams
+                .Select((band, index) => bandEnabled[index] ? band : default(EQGraphValueEventArgs.EQBiquadParams))
+                .ToList();
+
+            // The list is new for each send, so later calls do not alter a graph already sent.
+            // The sample rate here is read from the settings at send time, separately from
             // the per-entry rate given to InsertBitmap.
-            SendToDisplays(new EQGraphValueEventArgs(biquadParams.ToList(), SystemSettingsViewer.TheSettingsViewer.CurrentSampleRate.GetRate(), enabled));
+            SendToDisplays(new EQGraphValueEventArgs(bands, SystemSettingsViewer.TheSettingsViewer.CurrentSampleRate.GetRate(), enabled));
         }
     }
 }
